When an import runs with the fallback option and cannot settle on exactly one FM candidate, the report only says NO MATCH FOUND! or NOT UPDATED [CAN'T 100% DECIDE]!. It never says which FM players were considered or why they fell out, so finishing those players by hand means searching again from scratch. In these cases the report should follow the existing line with one line per name match, survivors first, giving the FM name, club, position and nationality, plus a last column with the outcome: passed, or rejected on position, group or age. Existing lines, the header and the selection stay as they are.

The fallback path exists so that a long import can run without asking anything, which makes the report the only place where a user learns what happened to a player. For a player that gets updated, the report probably says enough. For a player that does not, it says almost nothing: the line carries the player's name, club and national team, then either NO MATCH FOUND! or NOT UPDATED [CAN'T 100% DECIDE]!. The FM side of the line, which the header promises as name, club, position and nationality, stays empty.

The information is there at the moment it is lost. SelectMatchingIds takes the name matches and keeps a candidate by appending its id to result. In the position chain a candidate whose box is not ticked falls past the last test for CF and nothing records it. In the group stage and in the age stage the condition has no branch for a miss either. By the time the list of ids comes back, a candidate dropped for position looks the same as one dropped for age.

The wording makes this worse than a missing detail. NO MATCH FOUND! is written when a candidate with the right name and club was found and then filtered out. A user reads that as absence from the database, when the real cause may be an age tolerance that is one year too tight. Knowing which filter rejected the candidate tells the user whether to relax a box or to pick the player by hand.

I let SelectMatchingIds collect the lines while it filters, because that is the only place where the reason is known for certain. The alternative is to work the reason out afterwards in UpdatePlayersFromFm, by comparing the ids before and after and testing group and age again. That duplicates the conditions, and the two copies drift apart the first time somebody changes one of them. The position test is harder still to repeat, because it depends on checkboxes that are set anew for each candidate.

The next question is how the text gets back to the caller. SelectMatchingIds is also called from the selected-order import and from the OF2 and FM import, both with two arguments and both using the returned string. An extra parameter or a different return type would drag those callers in for something they do not need. I keep the signature and the returned string, and leave the lines in a private field, candidateNotes, that only the bulk update reads. The other callers fill the field as well and simply ignore it.

A field that outlives the call must not leak from one player to the next, so it is set to an empty string at the top of SelectMatchingIds, before any stage runs. The bulk update reads it in the same branch that has just received the filtered ids, so the content belongs to the player being reported.

Each candidate produces exactly one line. A rejected candidate gets its line in the stage that drops it, and it never reaches a later stage because it is missing from result. Whatever is left at the end gets PASSED ALL FILTERS. I put the survivors in front of the rejected ones, since in the undecided case they are what the user has to choose between. The rejected ones follow in the order of the stages, position first, then group, then age.

Take a player aged 25 with one name match aged 31 and a tolerance of 2, where position and group are fine. The age condition asks whether 25 is at least 31 minus 2, which is 29, so the candidate is dropped. Today the report has a single line ending in NO MATCH FOUND!. With the new lines that same line is followed by a second one with the player's columns, the candidate's name, club, position and nationality, and then REJECTED [AGE 31, NEEDS 25 +/- 2].

Now take three name matches for a player in group 4, all playable in his position, with the same-group filter on and the age filter off. Two candidates are in group 4 and one is in group 5. Two ids survive, so the line still ends in NOT UPDATED [CAN'T 100% DECIDE]!. Below it there are now three more: both group 4 candidates marked PASSED ALL FILTERS, then the third marked REJECTED [GROUP 5, NEEDS 4]. If only one candidate survives, the player is updated as before and no candidate lines are written, because ids.Length is then 1.

For the layout I repeat the player's name and club on every candidate line instead of leaving them blank, so that sorting or filtering in a spreadsheet keeps the group together. The outcome goes into one extra column after nationality. I leave the header text alone: a run without these cases then produces the same report as today, and the outcome reads well without a title. The comment above the header says that every later line keeps the layout, so it has to mention the extra column.

A candidate with Age 0 needs no special handling. It takes the existing else branch in the age stage and is kept, so it shows up as passed. The new age line sits inside the branch for a known age and never prints a zero as if it were a real value. A player whose Position matches none of the tests ends in the new final else, so all his candidates are listed as rejected on position, which is what actually happens to them.

A test should pin three things. The string returned by SelectMatchingIds must be the same as before for any mix of the two filter boxes, since other imports rest on it. The number of candidate lines must equal the number of ids passed in, with survivors first. And two players handled one after the other must not share lines, which covers the reset. At the report level, one rejected single match and one undecided player are enough to cover both places that append the lines.

@@ -38,7 +38,9 @@
             if (sender == updateFreeAgentNamesButton && !nameTypeCheck.Checked) { MessageBox.Show("Select name type first!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
             // Header of the semicolon-separated report; every later line keeps this layout, with
-            // the player's columns left of the marker and the matched FM columns right of it.
+            // the player's columns left of the marker and the matched FM columns right of it. The
+            // candidate lines, written when fallback does not end with exactly one candidate, add
+            // one last column after nationality with the outcome of that candidate.
             string report = "[OF] player name;club (international); << == ;[FM] name;club;reg. position; nationality\n";
             StartedAt = DateTime.Now;
 
@@ -184,7 +186,13 @@
                                     else { report = report + UpdatePlayerStats(player.Index, Convert.ToInt32(ids[0]), false, false); }
                                 }
                             }
-                            else { report = report + player.Name + ";" + player.Club + " (" + player.NationalTeam + "); << == ; NO MATCH FOUND!\n"; }
+                            else
+                            {
+                                // Only the fallback filters can empty a one-item list, so
+                                // candidateNotes tells which of them rejected the candidate.
+                                report = report + player.Name + ";" + player.Club + " (" + player.NationalTeam + "); << == ; NO MATCH FOUND!\n";
+                                report = report + candidateNotes;
+                            }
                         }
                         else
                         {
@@ -229,6 +237,10 @@
                                 }
                                 else { report = report + player.Name + ";" + player.Club + " (" + player.NationalTeam + "); << == ; NOT UPDATED [CAN'T 100% DECIDE]!\n"; }
 
+                                // Without a single survivor the player is left unchanged, so every
+                                // name match is listed with its outcome for a decision by hand.
+                                if (ids.Length != 1) { report = report + candidateNotes; }
+
                             }
                             else
                             {
@@ -331,13 +343,16 @@
         /// the survivors in the same "i,j," form, possibly empty. A candidate is kept when its
         /// position ratings tick the box for the player's own Position. If enabled, the same-group
         /// filter and then the age filter are applied, each to the previous output. The position
-        /// checkboxes and PositionBox are left showing the last candidate.
+        /// checkboxes and PositionBox are left showing the last candidate, and candidateNotes is
+        /// left holding one report line for each candidate with its outcome.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         string SelectMatchingIds(int playerIndex, string matchIds)
         {
             // The matchIds parameter is reused as scratch for each filter stage.
             string idList = matchIds; string[] ids; string result;
+            // Emptied on every call, so the lines of two players never mix.
+            candidateNotes = "";
             PlayerRecord player;
             ids = idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); result = ""; matchIds = ""; player = Players[playerIndex];
             for (int i = 0; i < ids.Length; i++)
@@ -424,6 +439,12 @@
                 else if (player.Position == "WF" && WfCheck.Checked == true) { result = result + ids[i].ToString() + ",";  }
                 else if (player.Position == "SS" && SsCheck.Checked == true) { result = result + ids[i].ToString() + ",";  }
                 else if (player.Position == "CF" && CfCheck.Checked == true) { result = result + ids[i].ToString() + ",";  }
+                else
+                {
+                    // Dropped here, the candidate never reaches the group and age filters, so
+                    // this is its only line.
+                    candidateNotes = candidateNotes + DescribeCandidate(player, fmPlayer, "REJECTED [POSITION, NEEDS " + player.Position + "]");
+                }
             }
 
             // Requires an equal Group, stricter than the one-step difference allowed in the
@@ -437,6 +458,10 @@
                 {
                     FmPlayer candidate = Players2[Convert.ToInt32(ids[k])];
                     if (player.Group == candidate.Group) { result = result + ids[k].ToString() + ","; }
+                    else
+                    {
+                        candidateNotes = candidateNotes + DescribeCandidate(player, candidate, "REJECTED [GROUP " + candidate.Group + ", NEEDS " + player.Group + "]");
+                    }
                 }
             }
 
@@ -453,6 +478,12 @@
                     if (candidate.Age != 0)
                     {
                         if (player.Age >= candidate.Age - Convert.ToInt32(ageToleranceBox.Value) && player.Age <= candidate.Age + Convert.ToInt32(ageToleranceBox.Value)) { result = result + ids[k].ToString() + ","; }
+                        else
+                        {
+                            // The tolerance is written out too, so the user can see how far it
+                            // would have to be raised.
+                            candidateNotes = candidateNotes + DescribeCandidate(player, candidate, "REJECTED [AGE " + candidate.Age + ", NEEDS " + player.Age + " +/- " + Convert.ToInt32(ageToleranceBox.Value) + "]");
+                        }
                     }
                     else { result = result + ids[k].ToString() + ","; }
                 }
@@ -462,7 +493,32 @@
             matchIds = result;
             ids = matchIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             result = "";
+            // Survivors go in front of the rejected candidates, because they are the ones to
+            // choose between when several are left.
+            string survivorNotes = "";
+            for (int k = 0; k < ids.Length; k++)
+            {
+                survivorNotes = survivorNotes + DescribeCandidate(player, Players2[Convert.ToInt32(ids[k])], "PASSED ALL FILTERS");
+            }
+            candidateNotes = survivorNotes + candidateNotes;
             return matchIds;
+        }
+
+        /// <summary>
+        /// Report lines for the candidates of the last SelectMatchingIds call, one per candidate:
+        /// survivors first, then the rejected ones in the order of the filters.
+        /// </summary>
+        string candidateNotes = "";
+
+        /// <summary>
+        /// Builds one report line for a candidate that was considered for player. The player's
+        /// columns are repeated so the line stays with its player when the report is sorted, and
+        /// outcome fills the extra column after nationality.
+        /// </summary>
+        string DescribeCandidate(PlayerRecord player, FmPlayer candidate, string outcome)
+        {
+            return player.Name + ";" + player.Club + " (" + player.NationalTeam + "); << == ;"
+                + candidate.Name + ";" + candidate.Club + ";" + candidate.Position + ";" + candidate.Nationality + ";" + outcome + "\n";
         }
     }
 }
